Sale models can only be read or saved on an older database after the full list has been fetched once. Until then Sl_SaleModel may lack the IsAllUser and IsAllPos columns, and fetching one model, inserting, updating or asking which models a user may see all fail with a database error. Each of these operations should work whichever is called first, including when several first requests arrive together. Adding the missing columns to the table at that point is fine. Tables that already have both columns must give the same results as today.

The two flags IsAllUser and IsAllPos are treated by this repository as columns that may not exist yet. GetAllAsync says so in its own comment and deals with it: before it builds the list query it sends a batch that looks in sysColumns for each name and runs ALTER TABLE for the one that is missing. No other method that needs the columns does this, so the repository only works on an older table once somebody has asked for the list.

The dependency is wide. The insert passes @IsAllUser and @IsAllPos in its VALUES list, the update sets both columns, and both user-based queries test ISNULL(Sl.IsAllUser,0) in their WHERE clause. GetAsync and GetSaleModelAsync go through GetSql, which by the comment in GetAllAsync selects both flags. On a table without them SQL Server rejects each of these statements with an invalid column name error. ISNULL is no help there, because it handles a null value and not an absent column.

Take GetValidByUserAsync(7) as the first call against a table that has neither column. Today the query goes straight to the server and the call throws. With the preparation in front of it, the columns are added, every existing row holds null in both, ISNULL turns the null into 0, and the result is the models linked to user 7 through Sl_SaleModel_User. That is the right answer for a table on which nobody has set the flag, and it matches what the same call gives today when the list happens to have been fetched first.

So the cause is the location of the schema step and not what it does. I move it out of GetAllAsync into one private method, EnsureAllFlagColumnsAsync, and await that in each method just before its own statement runs. GetAllAsync calls it too, so the list keeps the protection it has and there is only one copy of the SQL to maintain.

For the single-model reads I only need the call in one place. GetAsync and GetSaleModelAsync currently build the same SQL and run the same QueryFirstOrDefaultAsync, and the existing comment says they return the same row apart from the link lists. I let GetAsync take its row from GetSaleModelAsync. A missing row still comes back as null, the null check still decides whether the link lists are filled, and a call to GetAsync makes the column check once.

It is tempting to put the ALTER statements at the top of each query string and save a round trip. That does not work reliably on SQL Server: column names on a table that already exists are resolved when the batch is compiled, before the ALTER in the same batch has run, so the query would still be rejected. The preparation has to be a separate command that finishes first. GetAllAsync already does it that way, and I record the reason in a comment so that nobody folds the two together later.

Another option is to drop the flags from the queries when the columns are absent. That would mean two variants of several statements, and a save on such a table would silently lose the flags the caller set. The repository has already settled on adding the columns, so extending that decision to the remaining entry points is the smaller and more consistent step.

Running the step from more entry points makes one weakness of the present batch matter more. It checks, then alters, with nothing in between to stop a second connection doing the same. If two first requests both count zero for isAllUser, both try to add it, and the slower one fails because the column exists by then. With the list as the only entry point that is an unlikely collision; with user lookups and saves also preparing the table, simultaneous first calls are easier to imagine, and the wish is precisely that the first call works.

I close that gap inside the batch. When fewer than two of the names are present, it opens a transaction, takes an exclusive application lock with sp_getapplock, and only then repeats the individual checks before each ALTER. The second connection waits for the lock, sees both columns when it looks again, adds nothing and goes on to its own statement. The lock belongs to the transaction, so it is released with it and needs no separate cleanup.

The outer count keeps the normal case cheap. On a table with both columns it returns 2, the comparison with 2 is false, and no transaction or lock is involved. If only isAllPos is missing the count is 1, so the block is entered; the inner check for isAllUser finds 1 and skips, the one for isAllPos finds 0 and adds the column. With neither present the count is 0 and both are added. The lookup uses the same table, the same object_id call and the same column names as now, so it recognises exactly the columns the present check recognises.

The price is one small extra command for each save, single read and user lookup. I considered remembering in a static field that the table is ready, but that would be wrong if one process can talk to more than one database, and it would need care after a rollback. The list already pays for this check on every call, so I accept the same cost elsewhere and keep the method free of state.

Callers may well run these methods inside a transaction of their own. The inner BEGIN and COMMIT then only raise and lower the nesting count, and the new columns become permanent when the outer transaction commits. If it is rolled back, the columns go with it and the next call adds them again, which is another argument against a remembered flag. The account used by the application needs the right to alter the table, as it already does for the list; where that right is missing on an older table, these calls still fail, only with a different message.

Nothing else about the methods moves. The column type stays bit, no default is introduced and existing rows are not touched, so null keeps its current meaning. In the insert and the update the preparation runs before the row is written, so a failure there leaves the sale model and its links as they were. The one effect a caller could notice is that a read or a save can now alter an older table, where until now only the list did.

A test for this belongs against a real SQL Server table, since the fault lies in how the server resolves names. I would drop both columns before each case and call each entry point first in turn: insert, update, GetAsync, GetSaleModelAsync, the list and both user-based queries. Each should succeed and leave both columns in place. Further cases should start with just one column missing, start two calls at the same moment, and confirm that an unflagged model is returned only to a linked user.

@@ -89,6 +89,8 @@
     @IsAllUser,
     @IsAllPos)";
 
+         // The insert writes both flags, so their columns have to exist before it runs.
+         await EnsureAllFlagColumnsAsync();
          await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
 
          // This must follow the insert, since the link rows take the code that was just written
@@ -125,6 +127,9 @@
    IsAllPos = @IsAllPos
 WHERE Code = @Code";
 
+         // The update sets both flags, so their columns are prepared before any row is touched.
+         await EnsureAllFlagColumnsAsync();
+
          // Code itself is not changed. The three deletes and SaveChildrenAsync then replace every
          // link row, so links missing from entity are dropped, and a null collection leaves that
          // kind with none.
@@ -166,11 +171,11 @@
 
       public async Task<SaleModelDto> GetAsync(short code)
       {
-         string sql = GetSql(code);
-         // No matching row gives null, and the three link queries are then skipped; otherwise
-         // Users, Poses and Wallets are each filled by their own query. GetSql's INNER JOIN on
-         // FactorTypes means a model whose DocumentTypeCode has no FactorTypes row is not found.
-         var result = await _connectionContext.QueryFirstOrDefaultAsync<SaleModelDto>(sql);
+         // GetSaleModelAsync prepares the flag columns and reads the row. No matching row gives
+         // null, and the three link queries are then skipped; otherwise Users, Poses and Wallets
+         // are each filled by their own query. GetSql's INNER JOIN on FactorTypes means a model
+         // whose DocumentTypeCode has no FactorTypes row is not found.
+         var result = await GetSaleModelAsync(code);
          if (result != null)
          {
             result.Users = await GetUsersAsync(code);
@@ -182,26 +187,18 @@
       }
       public async Task<SaleModelDto> GetSaleModelAsync(short code)
       {
-         // Returns the same row as GetAsync, without the link lists.
+         // Returns the same row as GetAsync, without the link lists. GetSql selects IsAllUser and
+         // IsAllPos, so their columns have to exist first.
+         await EnsureAllFlagColumnsAsync();
+
          string sql = GetSql(code);
          return await _connectionContext.QueryFirstOrDefaultAsync<SaleModelDto>(sql);
       }
 
       public async Task<ResultSet<SaleModelHeaderDto>> GetAllAsync(string? filter = null, string? sort = null, int pageNo = -1, ValtelixModule? module = default)
       {
-         // GetSql selects IsAllUser and IsAllPos and would fail on a table without them, so the
-         // columns are added here when missing. This runs on every call, and the existence check
-         // makes repeat runs do nothing.
-         string alter = @"if (Select count(*) from sysColumns where id=object_id('sl_salemodel') and name=N'isAllUser')=0
-  begin
-	ALTER TABLE sl_salemodel	add isAllUser bit;
-  end
-if (Select count(*) from sysColumns where id=object_id('sl_salemodel') and name=N'isAllPos')=0
-  begin
-	ALTER TABLE sl_salemodel	add isAllPos bit;
-  end";
-         await _connectionContext.ExecuteAsync(alter);
-
+         // GetSql selects IsAllUser and IsAllPos and would fail on a table without them.
+         await EnsureAllFlagColumnsAsync();
 
          // Only the module filter applies here; OfflineSale limits the list to codes 1, 2 and 3.
          string sql = GetSql(module:module);
@@ -219,6 +216,8 @@
 WHERE 
 	ISNULL(Sl.IsAllUser,0) = 1 OR Su.SaleModelCode IS NOT NULL";
 
+         // ISNULL covers a null flag but not a missing column, so the column is prepared first.
+         await EnsureAllFlagColumnsAsync();
          return await _connectionContext.QueryAsync<short>(sql, new { UserCode = userCode });
       }
       public async Task<IEnumerable<SaleModelHeaderDto>> GetValidSaleModelByUserAsync(int userCode)
@@ -260,7 +259,40 @@
 (ISNULL(Sl.IsAllUser,0) = 1 OR Su.SaleModelCode IS NOT NULL)
 AND Sl.Code NOT IN (1, 2, 3)";
 
+         // The WHERE clause reads IsAllUser, as in GetValidByUserAsync.
+         await EnsureAllFlagColumnsAsync();
          return await _connectionContext.QueryAsync<SaleModelHeaderDto>(sql, new { UserCode = userCode });
+      }
+
+      private async Task EnsureAllFlagColumnsAsync()
+      {
+         // Older tables lack IsAllUser and IsAllPos, and any statement naming them fails there, so
+         // every method that uses the flags awaits this first. It must stay a command of its own:
+         // SQL Server resolves column names when it compiles a batch, so an ALTER TABLE placed in
+         // the same batch as the query would come too late.
+         //
+         // With both columns present the outer check ends the batch. Otherwise the application lock
+         // lets one connection at a time continue, and the inner checks run again under that lock,
+         // so simultaneous first calls do not add the same column twice. Existing rows get null,
+         // which the user-based queries count as 0.
+         string sql = @"if (Select count(*) from sysColumns where id=object_id('sl_salemodel') and name in (N'isAllUser', N'isAllPos'))<2
+begin
+   BEGIN TRANSACTION;
+   EXEC sp_getapplock
+      @Resource = N'Sl_SaleModel_AllFlagColumns',
+      @LockMode = 'Exclusive',
+      @LockOwner = 'Transaction';
+   if (Select count(*) from sysColumns where id=object_id('sl_salemodel') and name=N'isAllUser')=0
+   begin
+      ALTER TABLE sl_salemodel add isAllUser bit;
+   end
+   if (Select count(*) from sysColumns where id=object_id('sl_salemodel') and name=N'isAllPos')=0
+   begin
+      ALTER TABLE sl_salemodel add isAllPos bit;
+   end
+   COMMIT TRANSACTION;
+end";
+         await _connectionContext.ExecuteAsync(sql);
       }
 
       private async Task SaveChildrenAsync(SaleModel entity)
